The ONLINE_REQREASON definition states the same layout facts several times. Every column carries a typed start and end position that depends on all the columns before it, and the table record repeats the column count, record size and index count as separate numbers. Widening or inserting one column means recalculating the rest by hand, and a missed number gives a definition that contradicts itself without any error. A column's own properties should be all that has to be stated, with positions, counts and record size following from them. The resulting definition must stay identical, and the buffer size remains a stated figure.

The constructor writes each column as a full literal, including lBegPos and lEndPos. The comment above the list already gives the rule: a column begins two past the end of the previous one, and ends at its beginning plus lMaxLen. So those two values carry no information of their own; they are the result of arithmetic somebody did on paper. The table record has the same trait, since its comment says that lRecSize 287 is the last lEndPos plus 2 and that siNumCol 4 must match the column entries. The rules live in prose, and nothing in the code applies them.

Changing a column shows the cost. Suppose Reason grows from an lMaxLen of 256 to 512. Today its lEndPos has to be retyped as 522, AssignedUser has to move to 524 and 532, AssignedUGroup to 534 and 541, and lRecSize to 543. If only the Reason entry is corrected, it runs from 10 to 522 while AssignedUser still claims to start at 268, so two columns overlap and the record size stays at 287. It all compiles. Whatever compares or builds the table from this record probably trusts the numbers, so the mistake would surface far from its cause.

I want the constructor to state only what is particular to a column: its id, name, type, precision and maximum length. A small private method takes such a column, sets lBegPos to 0 if the list is empty or to the previous lEndPos plus the gap otherwise, sets lEndPos from lMaxLen, and appends it. The gap of 2 becomes a named constant because the record size needs it as well. With that, the Reason example needs one number for the layout: lMaxLen becomes 512, and the later positions and the 543 follow from it.

The alternative is to keep the literals and add a check that throws when they disagree. That catches the slip but still leaves the maintainer doing the sums, and it introduces an exception into a constructor that has no need of one. Looping over a finished list to fill in the positions is another option, but if stHdrOO4Ocol is a struct, assigning to a member of a list element does not compile. Completing the column before it is added works whether the type is a class or a struct, so I prefer that order.

For the table record, siNumCol and siNumIdx come from the Count of their lists, cast to short in keeping with the si prefix and the short array used for the index columns. lRecSize comes from the last column's lEndPos plus the gap. Both lists are filled before the table record is built, so reading them there is safe. I keep siColId explicit, because the index refers to a column by that number and a reader should be able to match the two at a glance.

I leave lBufSize at 294. The comments give no rule for it, and inventing one from a single pair of figures, 287 and 294, would be a guess. That leaves one number that does not follow the columns: in the widened example the record size becomes 543 and the buffer size would still say 294. The comment on the table record therefore has to say that it is set by hand and must be reviewed when the columns change.

The definition itself must not move. Working through the present lengths of 8, 256, 8 and 7 gives 0 to 8, 10 to 266, 268 to 276 and 278 to 285, then 287 for the record, with 4 columns and 1 index, which are exactly the literals in place now. A test should pin those positions and totals as plain numbers rather than recompute them, and should also check that column order and ids are unchanged. The public properties keep their names and types, so code that reads the definition needs no adjustment.

@@ -10,6 +10,9 @@
 {
     public class ONLINE_REQREASON
     {
+        // Distance from the end of one column to the start of the next, also counted after the last.
+        private const int lColGap = 2;
+
         public List<stHdrOO4Ocol> ONLINE_REQREASON_col { get; set; }
         public List<stHdrOO4Oindex> ONLINE_REQREASON_idx { get; set; }
         public stHdrOO4Otbl ONLINE_REQREASON_tab { get; set; }
@@ -19,18 +22,25 @@
             return ONLINE_REQREASON_tab;
         }
 
+        // Places the column behind those already in the list, then appends it. The caller sets
+        // everything except lBegPos and lEndPos.
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            int count = ONLINE_REQREASON_col.Count;
+            column.lBegPos = count == 0 ? 0 : ONLINE_REQREASON_col[count - 1].lEndPos + lColGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            ONLINE_REQREASON_col.Add(column);
+        }
+
         public ONLINE_REQREASON()
         {
-            // Offsets chain from column to column: each lBegPos is the previous lEndPos plus 2,
-            // and each lEndPos is lBegPos plus lMaxLen. For example, Reason runs from 10 to 10 +
-            // 256 = 266.
-            ONLINE_REQREASON_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 2, szName = "Reason", siType = 1, lPrec = 255, lBegPos = 10, lEndPos = 266, lMaxLen = 256},
-                new stHdrOO4Ocol {siColId = 3, szName = "AssignedUser", siType = 2, lPrec = 10, lBegPos = 268, lEndPos = 276, lMaxLen = 8},
-                new stHdrOO4Ocol {siColId = 4, szName = "AssignedUGroup", siType = 96, lPrec = 6, lBegPos = 278, lEndPos = 285, lMaxLen = 7}
-            };
+            // Offsets chain from column to column, so the order of these calls matters. AddColumn
+            // works them out from lMaxLen. For example, Reason runs from 10 to 10 + 256 = 266.
+            ONLINE_REQREASON_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol {siColId = 1, szName = "Id", siType = 2, lPrec = 10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId = 2, szName = "Reason", siType = 1, lPrec = 255, lMaxLen = 256});
+            AddColumn(new stHdrOO4Ocol {siColId = 3, szName = "AssignedUser", siType = 2, lPrec = 10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId = 4, szName = "AssignedUGroup", siType = 96, lPrec = 6, lMaxLen = 7});
 
             ONLINE_REQREASON_idx = new List<stHdrOO4Oindex>();
             ONLINE_REQREASON_idx.Add(new stHdrOO4Oindex
@@ -45,17 +55,17 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // This record is built last because pColumn and pIndex take the lists made above.
-            // lRecSize 287 is the last lEndPos, 285, plus 2, and siNumCol 4 must match the column
-            // entries.
+            // This record is built last because the counts, lRecSize, pColumn and pIndex all come
+            // from the lists made above. lRecSize is the last lEndPos, 285, plus the gap: 287.
+            // lBufSize is set by hand and must be reviewed whenever the columns change.
             ONLINE_REQREASON_tab = new stHdrOO4Otbl
             {
                 szTableName = "ONLINE_REQREASON",
-                siNumCol = 4,
-                lRecSize = 287,
+                siNumCol = (short)ONLINE_REQREASON_col.Count,
+                lRecSize = ONLINE_REQREASON_col[ONLINE_REQREASON_col.Count - 1].lEndPos + lColGap,
                 lBufSize = 294,
                 pColumn = ONLINE_REQREASON_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ONLINE_REQREASON_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = ONLINE_REQREASON_idx
             };
